A ReportSummary made with new starts with empty strings, the project's "no date" value and the shared default numbers. One read back by the data contract serializer does not: any member absent from the incoming data comes out as null, DateTime.MinValue or zero. Code that checks a date against the agreed "no date" value, or uses a string without a null check, therefore behaves differently depending on where the object came from. Absent members should end up with the same starting values in both cases. Values that are present, explicit nulls included, must still arrive unchanged, and the serialized form must stay as it is.

The class gives every private field its starting value through a field initializer: string.Empty for strings, false for the two flags, and the DefaultValue members for dates, bytes, integers and the one decimal. That works for an object built with new, because initializers run as part of construction. It is the only route by which those values reach a field.

The data contract serializer takes a different route. For a type marked as a data contract it allocates the object without running a constructor, and field initializers are compiled into constructors, so they do not run either. It then assigns only the members it finds in the data. Everything else keeps the CLR default. The comment over the string fields already says so, which means the gap is known and is documented instead of closed.

The consequence is sharpest for strings and dates. A string field that a constructed object reports as string.Empty is null in a deserialized one, so a caller that reads its Length fails in one case and not in the other. For dates, the comment above _qsrq tells callers to compare against DefaultValue.DefaultValueForNullDate to learn whether a date was set. An absent date arrives as DateTime.MinValue, so unless the two happen to be equal, that documented test takes a missing date for a real one.

Absent members are an ordinary case, not an exotic one. By default the serializer writes every member, so a round trip between identical versions of the class leaves nothing out. But data written before a member existed, or composed by a sender that leaves out what it does not know, is accepted without complaint because none of the members is marked as required. That is when the two kinds of object diverge.

The serializer offers a hook for exactly this: a method marked with OnDeserializing and taking a StreamingContext runs after the object is allocated and before any member is assigned. The order matters. Starting values set at that moment are overwritten by whatever the data contains, so I need no way of telling absent from present. Doing the work afterwards, with OnDeserialized, would force me to guess from null or zero whether a value had been sent, and a genuine zero or an explicit null would be wrongly replaced.

The smallest form would keep the initializers and repeat the values in the callback. I do not want that. There are more than fifty fields, and two lists of that length will drift the first time someone adds a field or changes a default. So I move all starting values into one private method, SetStartingValues, and call it from a parameterless constructor and from the callback. The declarations then only declare.

Another option is to repair values in the getters, for instance turning null into string.Empty on read. That would change what a caller gets back after deliberately storing null, which the setters accept today, and it would make the properties do more than pass a field through. Marking members as required is worse still, since it turns incomplete data that reads today into an exception.

Take data that carries only Status with the value 2. Under the present lines the result has _zt at 2, _yhid null, _qsrq at DateTime.MinValue, and both _zs and _gll at 0. Under the new lines _zt is still 2, because the serializer assigns it after the callback, while _yhid is string.Empty, _qsrq is DefaultValue.DefaultValueForNullDate, _zs is DefaultValue.DefaultValueForInt and _gll is DefaultValue.DefaultValueForDecimal. That is what new gives for the same fields.

Now take data in which one string member is written explicitly as nil and last_modified holds 1 May 2012. Today the string ends up null and the date is the first of May. Afterwards both results are identical: the callback first puts string.Empty and the null date in place, then the serializer stores null and the real date over them. A sender that means null still gets null, so this is not a guarantee that strings are never null, and the comment on the string fields has to say that plainly.

For callers that use new, nothing should be noticeable. The explicit constructor has to be public and parameterless, because that is what the class offers implicitly today, and object initializers and anything that creates the type by reflection depend on it. The assigned expressions are the same ones the initializers use, so each field receives the same value.

The serialized form is untouched. The new members are a constructor and two private methods, none of them carries DataMember, and no property is renamed or given an order. Data written before the change reads as it did, apart from the starting values of absent members. One visible difference is for numbers: if DefaultValueForInt is something other than zero, an absent count now shows that value and no longer 0. That is the purpose of the work, but any code that reads 0 from incomplete data as a true zero still has to be checked.

The callback is private, which the serializer allows under full trust. I expect that to be how this library runs, though a partially trusted host would need the method to be public, so that is probably worth confirming once. The method must also be non-virtual, return void and take only the StreamingContext, and mine does. The namespace it needs is already imported at the top, so no new using is required.

Several comments need attention. The header says there are no methods, which stops being true. The comment over the strings explains the very divergence I am removing. The one over _sd credits the agreement between the two kinds of object to false being the CLR default, when the reason is now that both run the same assignments. I also want a plain warning for whoever adds a field: an initializer on the declaration would work for new and silently fail for deserialized objects, so the value belongs in SetStartingValues.

A test should deserialize an empty ReportSummary element and compare every property with a freshly constructed object. Looping over the properties by reflection would also catch a field added later with only an initializer, provided its default differs from the CLR one. Beside that I would pin the second example, a nil string staying null and a supplied date surviving, and a supplied count of 0 staying 0, since those show that the starting values go in before the data and not after it. A round trip of a fully populated object completes the set.

@@ -5,8 +5,10 @@
  * its own private backing field with no validation, conversion or side effects, so setting one
  * property never changes another and nothing is recomputed. Fields start at string.Empty, false or
  * values taken from DefaultValue, and a new object keeps those until callers assign. Every
- * property carries [DataMember], so a data contract serializer moves exactly these properties, and
- * there are no methods or required call order.
+ * property carries [DataMember], so a data contract serializer moves exactly these properties. The
+ * only other code gives the fields their starting values, on construction and again before
+ * deserialization, so members missing from incoming data keep those same values. There is no
+ * required call order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,96 +29,188 @@
 		#region 私有变量
 
 		/// <summary>
-		/// String fields start as string.Empty, so a newly constructed object returns non-null
-		/// strings until a caller assigns null, which the setters accept. DataContractSerializer
-		/// builds objects without running field initializers, so members missing from incoming data
-		/// stay at CLR defaults (null, DateTime.MinValue, 0) rather than the values assigned here.
-		/// </summary>
-		private string _yhid = string.Empty;
-		private string _sjid = string.Empty;
-		private string _bblx = string.Empty;
-		private string _hklb = string.Empty;
-		private string _nf = string.Empty;
-		private string _yf = string.Empty;
+		/// No field in this region has an initializer, because DataContractSerializer builds
+		/// objects without running initializers or constructors. Every starting value is assigned
+		/// in SetStartingValues instead, so a field added here needs a line there as well.
+		/// String fields start as string.Empty and stay non-null until a caller or the incoming
+		/// data supplies an explicit null, which the setters accept.
+		/// </summary>
+		private string _yhid;
+		private string _sjid;
+		private string _bblx;
+		private string _hklb;
+		private string _nf;
+		private string _yf;
 		/// <summary>
 		/// DateTime is a value type and cannot hold null, so an unset date starts as
 		/// DefaultValue.DefaultValueForNullDate. Code that tests whether a date was set must
 		/// compare against that value, not against null.
 		/// </summary>
-		private DateTime _qsrq = DefaultValue.DefaultValueForNullDate;
-		private DateTime _zzrq = DefaultValue.DefaultValueForNullDate;
-		private string _dl = string.Empty;
+		private DateTime _qsrq;
+		private DateTime _zzrq;
+		private string _dl;
 		/// <summary>
 		/// Byte fields take any value from 0 to 255 with no further range check. They start at
 		/// DefaultValue.DefaultValueForByte.
 		/// </summary>
-		private byte _ja_dm = DefaultValue.DefaultValueForByte;
-		private string _ja_mc = string.Empty;
-		private string _xzdqid = string.Empty;
-		private string _dqid = string.Empty;
-		private string _dqmc = string.Empty;
-		private string _dqfhjc = string.Empty;
-		private string _dqfhmc = string.Empty;
-		private byte _sjjb = DefaultValue.DefaultValueForByte;
-		private string _sjjbmc = string.Empty;
-		/// <summary>
-		/// Starts false, the same as the CLR default, so a constructed object and a deserialized
-		/// one agree when this member is absent.
-		/// </summary>
-		private bool _sd = false;
-		private string _sd_czyxm = string.Empty;
+		private byte _ja_dm;
+		private string _ja_mc;
+		private string _xzdqid;
+		private string _dqid;
+		private string _dqmc;
+		private string _dqfhjc;
+		private string _dqfhmc;
+		private byte _sjjb;
+		private string _sjjbmc;
+		/// <summary>
+		/// Starts false. A constructed object and a deserialized one agree when this member is
+		/// absent, because both take their starting values from SetStartingValues.
+		/// </summary>
+		private bool _sd;
+		private string _sd_czyxm;
 		/// <summary>
 		/// Count fields start at DefaultValue.DefaultValueForInt rather than a literal, so every
 		/// count shares one starting value that is set in one place.
 		/// </summary>
-		private int _zs = DefaultValue.DefaultValueForInt;
-		private int _xzs = DefaultValue.DefaultValueForInt;
-		private int _jas = DefaultValue.DefaultValueForInt;
-		private int _gls = DefaultValue.DefaultValueForInt;
+		private int _zs;
+		private int _xzs;
+		private int _jas;
+		private int _gls;
 		/// <summary>
 		/// Backs Rate, the only decimal member. It is stored as given, with no rounding and no
 		/// range check.
 		/// </summary>
-		private decimal _gll = DefaultValue.DefaultValueForDecimal;
-		private int _ls_zc = DefaultValue.DefaultValueForInt;
-		private int _ls_csdtz = DefaultValue.DefaultValueForInt;
-		private int _ls_zx = DefaultValue.DefaultValueForInt;
-		private int _ls_fxdgr = DefaultValue.DefaultValueForInt;
-		private int _ls_fy = DefaultValue.DefaultValueForInt;
-		private int _ls_fffx = DefaultValue.DefaultValueForInt;
-		private int _ls_xxb = DefaultValue.DefaultValueForInt;
-		private int _ls_xtjx = DefaultValue.DefaultValueForInt;
-		private int _ls_hdqglb = DefaultValue.DefaultValueForInt;
-		private int _ls_hfqglb = DefaultValue.DefaultValueForInt;
-		private int _ls_qdpx = DefaultValue.DefaultValueForInt;
-		private int _ls_zzdpx = DefaultValue.DefaultValueForInt;
-		private int _ls_yybl_dtz = DefaultValue.DefaultValueForInt;
-		private int _ls_yybl_xs = DefaultValue.DefaultValueForInt;
-		private int _ls_yybl_yzyybl = DefaultValue.DefaultValueForInt;
-		private int _ls_yybl_szch = DefaultValue.DefaultValueForInt;
-		private int _ls_qt = DefaultValue.DefaultValueForInt;
+		private decimal _gll;
+		private int _ls_zc;
+		private int _ls_csdtz;
+		private int _ls_zx;
+		private int _ls_fxdgr;
+		private int _ls_fy;
+		private int _ls_fffx;
+		private int _ls_xxb;
+		private int _ls_xtjx;
+		private int _ls_hdqglb;
+		private int _ls_hfqglb;
+		private int _ls_qdpx;
+		private int _ls_zzdpx;
+		private int _ls_yybl_dtz;
+		private int _ls_yybl_xs;
+		private int _ls_yybl_yzyybl;
+		private int _ls_yybl_szch;
+		private int _ls_qt;
 		/// <summary>
 		/// Backs Status, a byte code whose values are not checked here.
 		/// </summary>
-		private byte _zt = DefaultValue.DefaultValueForByte;
-		private string _dwid = string.Empty;
-		private string _cjczyxm = string.Empty;
-		private DateTime _gxrq = DefaultValue.DefaultValueForNullDate;
-		private string _gxczyxm = string.Empty;
-		private DateTime _scrq = DefaultValue.DefaultValueForNullDate;
-		private string _scczyxm = string.Empty;
-		private string _jqid = string.Empty;
+		private byte _zt;
+		private string _dwid;
+		private string _cjczyxm;
+		private DateTime _gxrq;
+		private string _gxczyxm;
+		private DateTime _scrq;
+		private string _scczyxm;
+		private string _jqid;
 		/// <summary>
 		/// Backs last_modified, which is separate from _gxrq and _scrq and is never updated by
 		/// setting any other property.
 		/// </summary>
-		private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
-		private string _ly = string.Empty;
-		private string _fw = string.Empty;
-		private bool _jxdntzgl = false;
-		private int _ls_zls = DefaultValue.DefaultValueForInt;
-
-        #endregion
+		private DateTime _last_modified;
+		private string _ly;
+		private string _fw;
+		private bool _jxdntzgl;
+		private int _ls_zls;
+
+        #endregion
+
+		#region 初始值
+
+		/// <summary>
+		/// Creates a summary whose fields all hold their starting values.
+		/// </summary>
+		public ReportSummary()
+		{
+			SetStartingValues();
+		}
+
+		/// <summary>
+		/// Called by the data contract serializer after it allocates the object and before it
+		/// assigns any incoming member. The constructor does not run on that path, so this call
+		/// is what gives missing members their starting values. Members present in the data,
+		/// explicit nulls included, are assigned afterwards and replace them.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			SetStartingValues();
+		}
+
+		/// <summary>
+		/// The only place where starting values are given, in the order the fields are declared.
+		/// An initializer on a declaration would be skipped during deserialization, so the value
+		/// for a new field belongs here.
+		/// </summary>
+		private void SetStartingValues()
+		{
+			_yhid = string.Empty;
+			_sjid = string.Empty;
+			_bblx = string.Empty;
+			_hklb = string.Empty;
+			_nf = string.Empty;
+			_yf = string.Empty;
+			_qsrq = DefaultValue.DefaultValueForNullDate;
+			_zzrq = DefaultValue.DefaultValueForNullDate;
+			_dl = string.Empty;
+
+			_ja_dm = DefaultValue.DefaultValueForByte;
+			_ja_mc = string.Empty;
+			_xzdqid = string.Empty;
+			_dqid = string.Empty;
+			_dqmc = string.Empty;
+			_dqfhjc = string.Empty;
+			_dqfhmc = string.Empty;
+			_sjjb = DefaultValue.DefaultValueForByte;
+			_sjjbmc = string.Empty;
+			_sd = false;
+			_sd_czyxm = string.Empty;
+
+			_zs = DefaultValue.DefaultValueForInt;
+			_xzs = DefaultValue.DefaultValueForInt;
+			_jas = DefaultValue.DefaultValueForInt;
+			_gls = DefaultValue.DefaultValueForInt;
+			_gll = DefaultValue.DefaultValueForDecimal;
+			_ls_zc = DefaultValue.DefaultValueForInt;
+			_ls_csdtz = DefaultValue.DefaultValueForInt;
+			_ls_zx = DefaultValue.DefaultValueForInt;
+			_ls_fxdgr = DefaultValue.DefaultValueForInt;
+			_ls_fy = DefaultValue.DefaultValueForInt;
+			_ls_fffx = DefaultValue.DefaultValueForInt;
+			_ls_xxb = DefaultValue.DefaultValueForInt;
+			_ls_xtjx = DefaultValue.DefaultValueForInt;
+			_ls_hdqglb = DefaultValue.DefaultValueForInt;
+			_ls_hfqglb = DefaultValue.DefaultValueForInt;
+			_ls_qdpx = DefaultValue.DefaultValueForInt;
+			_ls_zzdpx = DefaultValue.DefaultValueForInt;
+			_ls_yybl_dtz = DefaultValue.DefaultValueForInt;
+			_ls_yybl_xs = DefaultValue.DefaultValueForInt;
+			_ls_yybl_yzyybl = DefaultValue.DefaultValueForInt;
+			_ls_yybl_szch = DefaultValue.DefaultValueForInt;
+			_ls_qt = DefaultValue.DefaultValueForInt;
+
+			_zt = DefaultValue.DefaultValueForByte;
+			_dwid = string.Empty;
+			_cjczyxm = string.Empty;
+			_gxrq = DefaultValue.DefaultValueForNullDate;
+			_gxczyxm = string.Empty;
+			_scrq = DefaultValue.DefaultValueForNullDate;
+			_scczyxm = string.Empty;
+			_jqid = string.Empty;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
+			_ly = string.Empty;
+			_fw = string.Empty;
+			_jxdntzgl = false;
+			_ls_zls = DefaultValue.DefaultValueForInt;
+		}
+
+		#endregion
 
         #region 公共变量
 
